The X-ray lens can only be worked with the mouse. Placing it precisely, or using it without a pointer, is awkward. Make it usable from the keyboard: arrow keys move it, Shift with arrows resizes it about its centre, Ctrl makes either a fine step, and PageUp and PageDown change the layer. Keys must never push the lens out of reach or grow it beyond its container, and linked lens windows must follow as they do for the mouse. Also, shrinking from the top-left corner past the minimum size makes the opposite edge jump; it should stay put.

Today the lens changes in response to three thumb handlers. `MoveThumb_DragDelta` adds the drag delta to `Left` and `Top`, and the two resize handlers change `Width` and `Height`. Each then calls `SetViewBox` and reports the new rectangle through `InvokeToolbarVMEvent`. A keyboard path has to do the same three things, in the same order, or the picture inside the lens and the linked windows drift away from the model.

The rules I need are tied up inside the mouse handlers. The minimum size check is written four times, once per axis in each resize handler, and the closing pair of `SetViewBox` and the event call appears after the move, after both resizes and twice in the edge snapping. Adding key handling by copying those pieces again would give a third version of the size rule. I would rather pull out one resize routine and one routine that refreshes and reports, and let the thumbs and the keys share them.

Reading the top-left resize closely for that purpose shows a real fault. When the requested width falls below `_sizeMinValue`, the kept delta is computed as `_sizeMinValue - XRayedModel.Width`, which is negative for a lens wider than the minimum. That value is then added to `Left`. The lens shrinks, but its corner moves left when it should move right.

With numbers: take `Left` 500 and width 200, so the right edge is at 700, and a single drag of +50. The present lines set the width to 180, compute 180 - 200 = -20 and put `Left` at 480, so the right edge lands at 660. Deriving the shift from the size actually lost gives 200 - 180 = 20, `Left` 520 and a right edge still at 700. An unclamped drag, width 300 by +50, gives 250 and `Left` 50 larger either way.

That suggests the shape of the shared routine. `ResizeLens` takes the wanted width and height and an anchor, the share of the size change that the top-left corner takes up. It clamps with `Math.Max`, then moves the corner by the old size minus the new one, times the anchor. Anchor 0 is the bottom-right thumb, where `Left` and `Top` stay where they are, and anchor 1 is the top-left thumb.

For the keys I use an anchor of 0.5, so the lens grows and shrinks around its centre. The alternative is to copy the bottom-right thumb, but that is unsafe at the edge. A lens 400 wide at `Left` -200 has half of itself on screen; shrinking it to 180 with the corner fixed leaves its right edge at -20, entirely out of view. Around the centre, the same shrink ends at `Left` -90 and the centre stays at 0.

Movement needs its own limit too. A mouse drag is bounded in practice by where the pointer can go, whereas an arrow key held down repeats for as long as it is held. The snapping code already has a sensible idea of reachable: half the lens stays inside `canContainer`. I apply that to both axes for key moves, using the container's actual width and height, and without the window-state test that guards the snapping.

In a container 1920 wide with a lens 400 wide, `Left` 1700 plus one press of Right gives 1720, and a second press leaves it at 1720. In that second case nothing has changed, so I return without refreshing or raising the move event. If a mouse drag has already left the lens beyond the limit, the next plain arrow press brings it back to the limit, which I think is what somebody looking for a lost lens wants.

Growth by key has an upper bound for the same reason. The wanted size is capped at the container's size, or at the current size if a mouse drag has already made the lens larger. Taking the larger of the two means that a key meant to enlarge never shrinks an oversized lens. The thumbs keep having no upper limit, since nothing in this need calls for one.

Layer changes have a mirrored pair of handlers. For a peer's event, each one steps to the neighbouring key in `ZIndexDic`, or jumps to the highest or lowest key when the current `ZIndex` is absent. I fold that body into `StepLayer`, which takes a direction and says whether it moved. The handlers still check `CanExecute` first. With keys 1, 2 and 3, stepping up from 2 gives 3, stepping up from 3 does nothing, and an unknown 7 goes to 3 upwards or 1 downwards, as it does now.

When a key does step the layer, the other windows need to hear of it. The view model already raises `XRayedUpLayerEvent` and `XRayedDownLayerEvent` with a null argument through `InvokeToolbarVMEvent`, so I raise the same events in the same form, and only if the step took effect. The handlers here ignore an event sent by their own window, so there is no double step. I also ignore auto-repeat for PageUp and PageDown: one press should mean one layer.

The keys arrive through an override of `OnKeyDown`, so a focused child gets its chance first and anything it marks as handled is left alone. I mark the event handled only for the six keys the lens uses, which also stops WPF from treating the arrows as focus navigation. While the mouse is captured I ignore keys altogether, because moving or resizing the lens under a thumb that is measuring a drag would mix two sources of change. Alt combinations arrive as a system key and fall through.

Two comments go stale otherwise: the overview that speaks only of drags and resizes, and the note on `_sizeMinValue` that mentions only the resize handlers. The steps themselves become named constants, 20 units normally and 1 with Ctrl. The keyboard needs the lens window to be active, which is probably the case after it is shown or clicked, but that is worth checking by hand alongside the other tool windows.

Tests should pin the geometry first. The top-left thumb at width 200 dragged by +50 must end at 180 with the right edge unmoved, on both axes. The bottom-right thumb must still turn 200 with -50 into 180 without touching `Left`. For keys I would check the stop at half a lens on all four sides, the container cap, an unchanged centre after a Shift resize that hits the minimum, and that a layer event is raised once per effective step and not at either end.

@@ -3,8 +3,9 @@
  * paints one of several layer visuals, cropped by a viewbox that follows the lens rectangle held
  * in XRayedViewModel. The constructor sizes the window to the owner and centres a 400 by 400 lens.
  * The Loaded handler then fetches the template brushes, and only after that can SetViewBox and
- * SetLayer paint anything. Every drag or resize updates the model, recomputes the viewbox and
- * raises a named event through InvokeToolbarVMEvent. The public On...Raised handlers apply such
+ * SetLayer paint anything. Every move or resize, by thumb or by arrow key, updates the model,
+ * recomputes the viewbox and raises a named event through InvokeToolbarVMEvent; PageUp and
+ * PageDown step the layer and raise its event. The public On...Raised handlers apply such
  * changes arriving from other XRayed windows, translated by the difference between window origins.
  */
 using TalmeRen.Utilities;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -107,9 +109,19 @@
         public Brush BackgroundFill { get; set; }
 
         /// <summary>
-        /// Smallest width and height either resize handler lets the lens reach.
+        /// Smallest width and height any resize, by thumb or by key, lets the lens reach.
         /// </summary>
         private int _sizeMinValue = 180;
+
+        /// <summary>
+        /// Distance one arrow key press moves the lens, or changes its size by with Shift held.
+        /// </summary>
+        private const double KeyStep = 20;
+
+        /// <summary>
+        /// Replaces KeyStep while Ctrl is held, for exact placement.
+        /// </summary>
+        private const double KeyStepFine = 1;
 
         public XRayedViewModel XRayedModel { get; set; }
 
@@ -267,8 +279,7 @@
         {
             XRayedModel.Left += e.HorizontalChange;
             XRayedModel.Top += e.VerticalChange;
-            SetViewBox();
-            InvokeToolbarVMEvent("XRayedMoveThumbEvent", new Rect(XRayedModel.Left, XRayedModel.Top, XRayedModel.Width, XRayedModel.Height));
+            ApplyLensChange("XRayedMoveThumbEvent");
         }
 
         /// <summary>
@@ -277,68 +288,48 @@
         /// </summary>
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            double dragDeltaHorizontal = e.HorizontalChange;
-            double dragDeltaVertical = e.VerticalChange;
-            if (XRayedModel.Width + e.HorizontalChange < this._sizeMinValue)
-            {
-                XRayedModel.Width = this._sizeMinValue;
-            }
-            else
-            {
-                XRayedModel.Width += dragDeltaHorizontal;
-            }
-
-            if (XRayedModel.Height + e.VerticalChange < this._sizeMinValue)
-            {
-                XRayedModel.Height = this._sizeMinValue;
-            }
-            else
-            {
-                XRayedModel.Height += dragDeltaVertical;
-            }
-
+            ResizeLens(XRayedModel.Width + e.HorizontalChange, XRayedModel.Height + e.VerticalChange, 0);
+        }
+
+        /// <summary>
+        /// Top-left resize: a positive delta shrinks the size and moves the corner by the amount
+        /// the size really lost. For example, width 300 dragged by +50 becomes 250 with Left 50
+        /// larger, and width 200 dragged by +50 stops at 180 with Left 20 larger; both leave the
+        /// right edge in place.
+        /// </summary>
+        private void ResizeThumbLeft_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            ResizeLens(XRayedModel.Width - e.HorizontalChange, XRayedModel.Height - e.VerticalChange, 1);
+        }
+
+        /// <summary>
+        /// Gives the lens the wanted size, but never less than _sizeMinValue, and reports it as
+        /// XRayedResizeThumbEvent. The anchor is the share of the size change taken up by the
+        /// top-left corner: 0 keeps that corner fixed, 1 keeps the bottom-right corner fixed and
+        /// 0.5 keeps the centre fixed.
+        /// </summary>
+        private void ResizeLens(double width, double height, double anchor)
+        {
+            double oldWidth = XRayedModel.Width;
+            double oldHeight = XRayedModel.Height;
+
+            XRayedModel.Width = Math.Max(width, this._sizeMinValue);
+            XRayedModel.Height = Math.Max(height, this._sizeMinValue);
+
+            // Taken from the clamped sizes, so the anchored point holds at the minimum as well.
+            XRayedModel.Left += (oldWidth - XRayedModel.Width) * anchor;
+            XRayedModel.Top += (oldHeight - XRayedModel.Height) * anchor;
+            ApplyLensChange("XRayedResizeThumbEvent");
+        }
+
+        /// <summary>
+        /// Last step of every local move or resize: refreshes the viewbox, then reports the lens
+        /// rectangle under the given event name.
+        /// </summary>
+        private void ApplyLensChange(string eventName)
+        {
             SetViewBox();
-
-            InvokeToolbarVMEvent("XRayedResizeThumbEvent", new Rect(XRayedModel.Left, XRayedModel.Top, XRayedModel.Width, XRayedModel.Height));
-        }
-
-        /// <summary>
-        /// Top-left resize: a positive delta shrinks the size and moves the corner by the same
-        /// amount. For example, width 300 dragged by +50 becomes 250 with Left 50 larger, leaving
-        /// the right edge in place.
-        /// </summary>
-        private void ResizeThumbLeft_DragDelta(object sender, DragDeltaEventArgs e)
-        {
-            double dragDeltaHorizontal = e.HorizontalChange;
-            double dragDeltaVertical = e.VerticalChange;
-
-            if (XRayedModel.Width - e.HorizontalChange < this._sizeMinValue)
-            {
-                dragDeltaHorizontal = this._sizeMinValue - XRayedModel.Width;
-                XRayedModel.Width = this._sizeMinValue;
-            }
-            else
-            {
-                XRayedModel.Width -= dragDeltaHorizontal;
-            }
-
-            if (XRayedModel.Height - e.VerticalChange < this._sizeMinValue)
-            {
-                dragDeltaVertical = this._sizeMinValue - XRayedModel.Height;
-                XRayedModel.Height = this._sizeMinValue;
-            }
-            else
-            {
-                XRayedModel.Height -= dragDeltaVertical;
-            }
-
-            // Applied after both sizes, so the corner moves by the delta that was kept for each
-            // axis.
-            XRayedModel.Left += dragDeltaHorizontal;
-            XRayedModel.Top += dragDeltaVertical;
-            SetViewBox();
-
-            InvokeToolbarVMEvent("XRayedResizeThumbEvent", new Rect(XRayedModel.Left, XRayedModel.Top, XRayedModel.Width, XRayedModel.Height));
+            InvokeToolbarVMEvent(eventName, new Rect(XRayedModel.Left, XRayedModel.Top, XRayedModel.Width, XRayedModel.Height));
         }
 
 
@@ -353,6 +344,126 @@
             Close();
         }
 
+
+        /// <summary>
+        /// Keyboard counterpart of the thumbs and layer buttons: arrows move the lens, Shift with
+        /// arrows resizes it, Ctrl makes either a fine step, PageUp and PageDown step the layer.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A captured mouse means a thumb is being dragged; a key must not shift the lens
+            // under it.
+            if (e.Handled || Mouse.Captured != null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    HandleArrowKey(-1, 0);
+                    break;
+                case Key.Right:
+                    HandleArrowKey(1, 0);
+                    break;
+                case Key.Up:
+                    HandleArrowKey(0, -1);
+                    break;
+                case Key.Down:
+                    HandleArrowKey(0, 1);
+                    break;
+                case Key.PageUp:
+                    // Repeats are ignored, so one press is one layer.
+                    if (!e.IsRepeat && XRayedModel.UpLayerCommand.CanExecute(null) && StepLayer(1))
+                    {
+                        InvokeToolbarVMEvent("XRayedUpLayerEvent", null);
+                    }
+                    break;
+                case Key.PageDown:
+                    if (!e.IsRepeat && XRayedModel.DownLayerCommand.CanExecute(null) && StepLayer(-1))
+                    {
+                        InvokeToolbarVMEvent("XRayedDownLayerEvent", null);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps WPF from also using the arrows for focus navigation.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Turns an arrow direction into a move, or into a resize while Shift is held. With Shift,
+        /// Right and Down enlarge the lens, Left and Up shrink it.
+        /// </summary>
+        private void HandleArrowKey(int horizontal, int vertical)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            double step = (modifiers & ModifierKeys.Control) != 0 ? KeyStepFine : KeyStep;
+
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                // A held key repeats without end, so growth stops at the container. A lens that is
+                // already larger keeps its size.
+                double maxWidth = Math.Max(XRayedModel.Width, canContainer.ActualWidth);
+                double maxHeight = Math.Max(XRayedModel.Height, canContainer.ActualHeight);
+                ResizeLens(Math.Min(XRayedModel.Width + horizontal * step, maxWidth),
+                    Math.Min(XRayedModel.Height + vertical * step, maxHeight), 0.5);
+                return;
+            }
+
+            double left = KeepCentreInside(XRayedModel.Left + horizontal * step, XRayedModel.Width, canContainer.ActualWidth);
+            double top = KeepCentreInside(XRayedModel.Top + vertical * step, XRayedModel.Height, canContainer.ActualHeight);
+            if (left == XRayedModel.Left && top == XRayedModel.Top)
+            {
+                return;
+            }
+
+            XRayedModel.Left = left;
+            XRayedModel.Top = top;
+            ApplyLensChange("XRayedMoveThumbEvent");
+        }
+
+        /// <summary>
+        /// Limits a lens position on one axis so that at least half of the lens stays inside the
+        /// container: size 400 in a container of 1920 allows -200 to 1720.
+        /// </summary>
+        private static double KeepCentreInside(double position, double size, double containerSize)
+        {
+            return Math.Max(-0.5 * size, Math.Min(containerSize - 0.5 * size, position));
+        }
+
+        /// <summary>
+        /// Moves ZIndex to the next key (step 1) or the previous key (step -1) of ZIndexDic. A
+        /// ZIndex that is not in the dictionary goes to the highest or lowest key instead. Returns
+        /// false when there is nothing to step to.
+        /// </summary>
+        private bool StepLayer(int step)
+        {
+            if (XRayedModel.ZIndexDic == null || !XRayedModel.ZIndexDic.Any())
+            {
+                return false;
+            }
+
+            if (!XRayedModel.ZIndexDic.ContainsKey(XRayedModel.ZIndex))
+            {
+                XRayedModel.ZIndex = step > 0 ? XRayedModel.ZIndexDic.Keys.Max() : XRayedModel.ZIndexDic.Keys.Min();
+                return true;
+            }
+
+            List<int> zIndexList = new List<int>(XRayedModel.ZIndexDic.Keys);
+            int index = zIndexList.IndexOf(XRayedModel.ZIndex) + step;
+            if (index < 0 || index >= zIndexList.Count)
+            {
+                return false;
+            }
+
+            XRayedModel.ZIndex = zIndexList[index];
+            return true;
+        }
 
         /// <summary>
         /// Template parts can be found only once the MoveThumb template is applied, so brush lookup
@@ -512,23 +623,7 @@
             {
                 if (XRayedModel.UpLayerCommand.CanExecute(null))
                 {
-                    if (XRayedModel.ZIndexDic != null && XRayedModel.ZIndexDic.Any())
-                    {
-                        if (XRayedModel.ZIndexDic.ContainsKey(XRayedModel.ZIndex))
-                        {
-                            List<int> zIndexList = new List<int>(XRayedModel.ZIndexDic.Keys);
-                            int index = zIndexList.IndexOf(XRayedModel.ZIndex);
-                            if (index + 1 < zIndexList.Count)
-                            {
-                                XRayedModel.ZIndex = zIndexList[index + 1];
-                            }
-                        }
-                        else
-                        {
-                            XRayedModel.ZIndex = XRayedModel.ZIndexDic.Keys.Max();
-                        }
-                        
-                    }
+                    StepLayer(1);
                 }
             } 
         }
@@ -543,25 +638,7 @@
             {
                 if (XRayedModel.DownLayerCommand.CanExecute(null))
                 {
-                    if (XRayedModel.ZIndexDic != null && XRayedModel.ZIndexDic.Any())
-                    {
-                        if(XRayedModel.ZIndexDic.ContainsKey(XRayedModel.ZIndex))
-                        {
-                            List<int> zIndexList = new List<int>(XRayedModel.ZIndexDic.Keys);
-                            int index = zIndexList.IndexOf(XRayedModel.ZIndex);
-                          
-                                if (index - 1 >= 0)
-                                {
-                                    XRayedModel.ZIndex = zIndexList[index - 1];
-                                }
-                            
-                        }
-                        else
-                        {
-                            XRayedModel.ZIndex = XRayedModel.ZIndexDic.Keys.Min();
-                        }
-                        
-                    }
+                    StepLayer(-1);
                 }
             }
         }
@@ -599,15 +676,12 @@
                         // The right case works the same way against canContainer.ActualWidth, so a
                         // 1920-wide container snaps Left 1800 to 1720.
                         XRayedModel.Left = -0.5 * XRayedModel.Width;
-                        SetViewBox();
-
-                        InvokeToolbarVMEvent("XRayedMoveThumbEvent", new Rect(XRayedModel.Left, XRayedModel.Top, XRayedModel.Width, XRayedModel.Height));
+                        ApplyLensChange("XRayedMoveThumbEvent");
                     }
                     else if ((status & (int)ScreenHelper.ExclusionType.OnRight) > 0 && XRayedModel.Left >= canContainer.ActualWidth - 0.5 * XRayedModel.Width)
                     {
                         XRayedModel.Left = canContainer.ActualWidth - 0.5 * XRayedModel.Width;
-                        SetViewBox();
-                        InvokeToolbarVMEvent("XRayedMoveThumbEvent", new Rect(XRayedModel.Left, XRayedModel.Top, XRayedModel.Width, XRayedModel.Height));
+                        ApplyLensChange("XRayedMoveThumbEvent");
                     }
                 }
             }
